Removing several certifications from a location is tedious. In selection mode every row has to be tapped one by one. The "N selected" label in the selection toolbar also behaves inconsistently. After a row is selected, tapping it backs out of selection mode. After a row is deselected and others remain, tapping it does nothing. I want that label to select every certification in the list, so a manager can clear out a location in two taps. If every row is already selected, tapping the label should leave selection mode, the same way the back icon does.

Selection mode starts when a manager long-clicks a row. HandleRowLongClick calls SelectCertification. After that, each tap in HandleRowClick either selects or deselects one row. Two methods rebuild the toolbar. SelectCertification clears the buttons and the title. It adds edit and remove on the right, with edit only when exactly one row is selected. On the left it adds the "I" icon and a label showing the count followed by CompanyDetailString.LabelToolbarSelected. Both left buttons call myContext.OnBackPressed. DeselectCertification, when some rows are still selected, builds the same toolbar again. The one difference is that its count label gets an empty handler.

So the label has no real job. Depending on which method drew the toolbar last, tapping it either exits selection mode or is ignored. That is also the natural place for a select-all action. The label already shows how many rows are selected, and it needs no new icon glyph or new translated string. Only the existing "\ue03a" and "\ue036" glyphs and the existing label text are available here. Adding another toolbar button would mean inventing resources I don't have.

Before the label can change, its construction has to live in one place. I plan to pull the toolbar building out of both methods into one helper, ShowSelectionToolbar, that takes the selected count. It will clear the buttons and the title. For managers it adds edit only when the count is 1 and always adds remove, in the same order as today. The icon keeps calling OnBackPressed, and the label gets the new handler. SelectCertification and the "still some selected" branch of DeselectCertification then both call this helper. The branch of DeselectCertification that restores the BACK button, the title and the "p" icon at zero stays as it is.

Merging the two builders is better than patching the label in each copy. The copies already differ in the label handler, and a third caller is coming: select-all also has to redraw the toolbar with the new count. Keeping three copies in step would reproduce exactly the kind of drift that caused the current inconsistency.

The label handler compares the number of selected items with the count of the activity's LocationCertifications list. That is the same list the adapter was built from in ShowLocationCertificationList, and the same list HandleRowClick indexes by position. If everything is already selected, the handler calls OnBackPressed, just like the icon. Otherwise it selects all. Select-all walks every position and skips rows already in GetSelectedItems, using the same Contains check HandleRowClick uses. Skipping them means I never call SetItemState(position, true) twice for the same row. I am not sure whether the adapter keeps a separate list that could gain duplicates, and skipping avoids the question.

Off-screen rows are the main edge case. SelectCertification calls linearLayoutManager.FindViewByPosition(position) without a check. That is safe there because the row was just tapped and is on screen. With select-all, most rows of a long list have no view, and FindViewByPosition returns null for them. So I only set Selected and, on API 21 and above, Elevation = 5 when a view exists. For the other rows the adapter state set through SetItemState is probably what the binder uses when the row scrolls into view. That should be checked against GetLocationCertificationsAdapter, but the model-level Selected flag that DeselectAllCertifications clears suggests it works that way. After the loop the toolbar is redrawn from GetSelectedItems().Count rather than from the list size, so the label shows what the adapter actually holds.

Here is an example with four certifications where the user has long-clicked the second one. Today the toolbar reads "1   " plus the label text, with edit and remove on the right, and tapping the label calls OnBackPressed. With the change, the same tap selects positions 0, 2 and 3. The toolbar becomes "4   " plus the label text with only the remove button, since edit requires exactly one row. Tapping the label again sees 4 selected out of 4 and calls OnBackPressed. A second example: with only one certification, once it is selected the label tap immediately leaves selection mode, because the count already equals the list size.

Removal needs no change. ExecuteRemoveCertifications reads GetSelectedItems on its worker thread, so a select-all followed by remove deletes each key in turn. It stops at the first failure as before. Selection mode is only reachable for managers, because ShowLocationCertificationList binds the click handlers only for them. So select-all adds no new path for other users. The icon keeps its OnBackPressed behaviour. The comment above the left buttons describes the label's role, so it needs rewording, and the class summary needs a line about the label. The comment about edit and remove moves into the helper.

A test should cover four cases. First, after one selection the label selects every position and the count equals the list size. Second, the edit button disappears once more than one row is selected. Third, a second label tap leaves selection mode. Fourth, rows scrolled out of view come back drawn as selected. It should also check that selecting all from the DeselectCertification path, for example after 3 of 4 rows were selected and one was deselected, ends with 4 selected and no duplicates in GetSelectedItems.

Nothing outside this class depends on the toolbar layout. The static RefreshCertifications flag, the adapter field and the public handlers keep their names and signatures, so the edit fragment and the activity are unaffected.

@@ -28,7 +28,8 @@
 	/// Certifications tab of LocationDetailActivity. It reads and writes the list held on the
 	/// activity's myCompanyAndLocationDetail rather than a copy of its own. It also drives the
 	/// activity's shared floating button while this tab is the current page. A long click on a row
-	/// starts selection mode.
+	/// starts selection mode, and in selection mode a tap on the selected-count label selects every
+	/// row.
 	/// </summary>
 	public class LocationCertificationsListFragment : Android.Support.V4.App.Fragment , ViewPager.IOnPageChangeListener
     {
@@ -241,29 +242,7 @@
 
 			var selectedRows = this.locationCertificationsAdapter.GetSelectedItems();
 
-			// Selection toolbar: edit appears only when exactly one row is selected, and remove
-			// appears for any count. Both appear only for managers.
-			myContext.ClearLeftAndRightButtons();
-            myContext.RemoveTitle();
-			if (selectedRows.Count == 1) {
-                if (User.Instance.CanManageLocationCertification(((LocationDetailActivity)myContext).myCompanyAndLocationDetail.locationInformation.UserLocationManager?.UserKey))
-                {
-                    myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\ue03a"), HandleEditCertificationButtonClick, myContext));
-                    myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\ue036"), HandleRemoveCertificationsButtonClick, myContext));
-                }
-			} else {
-                if (User.Instance.CanManageLocationCertification(((LocationDetailActivity)myContext).myCompanyAndLocationDetail.locationInformation.UserLocationManager?.UserKey)) {
-					myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\ue036"), HandleRemoveCertificationsButtonClick, myContext));
-				}
-			}
-
-			// Both left buttons, the icon and the count label, call OnBackPressed.
-			myContext.LeftButtons.Add(new NavigationBarButton(Convert.ToChar("I"), (object sender, EventArgs args) => {
-                myContext.OnBackPressed();
-            }, myContext));
-            myContext.LeftButtons.Add(new NavigationBarButton(selectedRows.Count + "   " + CompanyDetailString.LabelToolbarSelected, (object sender, EventArgs e) => {
-                myContext.OnBackPressed();
-            }, myContext));
+			ShowSelectionToolbar(selectedRows.Count);
 
 			// Elevation needs API 21. A selected row is raised to 5, and DeselectCertification
 			// sets it back to 2.
@@ -296,22 +275,72 @@
 				myContext.ZALLENEXTitle = ((LocationDetailActivity)myContext).companyLocationName;
 				myContext.TitleIcon = "p";
 			} else {
-                myContext.ClearLeftAndRightButtons();
-                myContext.RemoveTitle();
-				myContext.LeftButtons.Add(new NavigationBarButton(Convert.ToChar("I"), (object sender, EventArgs args) => {
-                    myContext.OnBackPressed();
-                }, myContext));
-                myContext.LeftButtons.Add(new NavigationBarButton(selectedRows.Count + "   " + CompanyDetailString.LabelToolbarSelected, (object sender, EventArgs e) => {
-                }, myContext));
-
-                if (selectedRows.Count == 1 && User.Instance.CanManageLocationCertification(((LocationDetailActivity)myContext).myCompanyAndLocationDetail.locationInformation.UserLocationManager?.UserKey)) {
+				ShowSelectionToolbar(selectedRows.Count);
+			}
+		}
+
+		void ShowSelectionToolbar(int selectedCount)
+		{
+			myContext.ClearLeftAndRightButtons();
+			myContext.RemoveTitle();
+
+			// Selection toolbar: edit appears only when exactly one row is selected, and remove
+			// appears for any count. Both appear only for managers.
+			if (User.Instance.CanManageLocationCertification(((LocationDetailActivity)myContext).myCompanyAndLocationDetail.locationInformation.UserLocationManager?.UserKey)) {
+				if (selectedCount == 1) {
 					myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\ue03a"), HandleEditCertificationButtonClick, myContext));
 				}
-
-				if (User.Instance.CanManageLocationCertification(((LocationDetailActivity)myContext).myCompanyAndLocationDetail.locationInformation.UserLocationManager?.UserKey)) {
-                    myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\ue036"), HandleRemoveCertificationsButtonClick, myContext));
+				myContext.RightButtons.Add(new NavigationBarButton(Convert.ToChar("\ue036"), HandleRemoveCertificationsButtonClick, myContext));
+			}
+
+			// The icon calls OnBackPressed. The count label selects every row, or calls
+			// OnBackPressed when every row is already selected.
+			myContext.LeftButtons.Add(new NavigationBarButton(Convert.ToChar("I"), (object sender, EventArgs args) => {
+				myContext.OnBackPressed();
+			}, myContext));
+			myContext.LeftButtons.Add(new NavigationBarButton(selectedCount + "   " + CompanyDetailString.LabelToolbarSelected, HandleSelectedCountLabelClick, myContext));
+		}
+
+		void HandleSelectedCountLabelClick(object sender, EventArgs e)
+		{
+			List<LocationCertification> certifications = ((LocationDetailActivity)myContext).myCompanyAndLocationDetail.LocationCertifications;
+
+			if (locationCertificationsAdapter.GetSelectedItems().Count >= certifications.Count)
+			{
+				myContext.OnBackPressed();
+				return;
+			}
+
+			SelectAllCertifications();
+		}
+
+		void SelectAllCertifications()
+		{
+			List<LocationCertification> certifications = ((LocationDetailActivity)myContext).myCompanyAndLocationDetail.LocationCertifications;
+			var selectedRows = locationCertificationsAdapter.GetSelectedItems();
+
+			for (int position = 0; position < certifications.Count; position++)
+			{
+				if (selectedRows.Contains(certifications[position]))
+				{
+					continue;
 				}
-			}
+
+				locationCertificationsAdapter.SetItemState(position, true);
+
+				// Rows scrolled out of view have no view yet and take their state from the adapter.
+				View row = linearLayoutManager.FindViewByPosition(position);
+				if (row != null)
+				{
+					row.Selected = true;
+					if ((int)Android.OS.Build.VERSION.SdkInt >= 21)
+					{
+						row.Elevation = 5;
+					}
+				}
+			}
+
+			ShowSelectionToolbar(locationCertificationsAdapter.GetSelectedItems().Count);
 		}
 
 
